The palette's R, G and B boxes only understand one number at a time. Someone who copies a whole color from a design tool, such as #3366CC or 51, 102, 204, and pastes it into a box gets 255 in that box and nothing in the other two. Pasting a whole color into any of the boxes should set all three channels, the picker and the swatch, and report one color change as a pick does. #AARRGGBB should work too, with its alpha ignored. Ordinary pastes and typing must behave as they do now.

The boxes are the only place in this control where a color can be entered as text, and each one treats its content as a single channel. The comment in TextBox_TextChanged states the rule: non-numeric text becomes "255", values above 255 are capped, and negative values become "0". That suits a slip of the keyboard, but it is poor treatment for a color that arrives from the clipboard in one of its two most common written forms.

Take #3366CC pasted into the R box. The text goes through Convert.ToInt32, which cannot read it, so the box ends up at 255. The G and B boxes never learn that a paste happened. The user asked for a mid blue and gets full red mixed with whatever was there before. The same happens to 51, 102, 204, because the commas make it non-numeric as well.

The cause is where the text is interpreted. By the time TextChanged runs, the text is already inside one box, and that handler only knows about its own sender. Teaching it to recognise colors would be fragile: a paste into a box that already holds 12 would arrive merged with those digits, and any length limit on the boxes would cut the text before the handler saw it.

WPF offers a better moment. DataObject.AddPastingHandler lets me look at the clipboard content before it reaches the box, and CancelCommand stops the normal insertion. I attach one handler, ColorBox_Pasting, to the three boxes in the constructor, right after InitializeComponent. That way no markup has to change, and the feature stays in this class.

For parsing I considered ColorConverter, which already reads hex strings. It also accepts color names and other notations, so the set of pastes that behave differently from today would be much wider than asked. Two small regular expressions keep it exact: a leading # with six or eight hex digits, or three comma-separated numbers of one to three digits, with surrounding whitespace allowed in both. Anything else makes TryParseColorText return false, and the handler returns without touching the paste.

I insist on the # for hex. Without it, 123456 would be ambiguous, because today it is a plain number that gets capped at 255, and it should remain one. A single number such as 128 has no commas and no #, so it also goes into the box as usual.

Eight digits deserve a decision. #FF3366CC is the form WPF itself prints for a color, so refusing it would be irritating. The picker receives only red, green and blue, so there is nowhere to edit an alpha value. I match the two alpha digits and discard them, building the result with Color.FromRgb, so #803366CC gives an opaque 51, 102, 204, the same as #3366CC.

In the comma form a channel can exceed the byte range. The boxes already cap such numbers at 255, so I do the same instead of rejecting the text: 51, 102, 300 becomes 51, 102, 255. A negative number does not match the pattern, so that text falls through to the normal paste. Capping goes through an int first, since converting "300" straight to a byte would throw.

Once a color is recognised, the field, picker, boxes and swatch must all follow. The property callback and CiclePalette3_Loaded already contain the same sequence for this: detach the picker handler, set the three channels, fill the boxes, paint NowColor, attach the handler again. A third copy would be one too many, so I move the sequence into ShowColor, which always shows the current Color field. Both existing places call it, with the callback still checking IsLoaded first, so their results stay as they are.

Detaching matters for the paste too. If the picker handler stayed attached while RGB_R, RGB_G and RGB_B are set one after another, it could react to a half-applied color: new red with old green and blue. With it detached, the picker settles on the full color silently, and the paste reports the change itself exactly once.

That report should follow the same rule as a pick. The picker handler currently restarts the Timer for 100 ms, or raises ColorChangedEvent immediately while there is no timer. I lift that into NotifyColorChanged and call it from both routes. A paste shortly after a drag then restarts the same countdown, and subscribers hear only the newest color. In the branch without a timer I check for a subscriber, because a paste can happen when nobody listens.

Pasting the color that is already selected should not announce a change. I compare the three channels with the field and only replace it and notify when one differs. This also keeps the alpha of a configured color whose red, green and blue match the paste. ShowColor still runs in that case, because a box may hold typed digits that have not been taken over yet, and the cancelled paste must not leave them standing beside the pasted color.

There is a small matter of feel. Assigning Text moves the caret to the start of the box, whereas a normal paste leaves it after the inserted text, so I put it at the end of the box that received the paste. The boxes still get their TextChanged events when ShowColor fills them, but each value is between 0 and 255, so the correction there has nothing to do. The comment there gains a sentence pointing to the new route, and the file's opening comment mentions the accepted forms.

A test should paste #3366CC into each box in turn and expect 51, 102 and 204 in the three boxes and one event with that color after the quiet period. It should repeat this with #803366CC and 51, 102, 204, and check the cap with 51, 102, 300. Then it should confirm that 128 changes only the target box, that ordinary words still give 255, and that pasting the current color raises nothing. What happens when focus later leaves the box still has to be checked; since boxes and field agree by then, it probably has nothing new to apply.

@@ -5,7 +5,8 @@
  * CiclePalette3_Loaded if the picker has not loaded yet. Picker changes copy into the field and
  * boxes and then notify ColorChangedEvent subscribers after a 100 ms quiet period, measured by a
  * Timer that CiclePalette_Loaded creates once. The swatch takes ColorConfig's own alpha, while the
- * picker receives only R, G and B.
+ * picker receives only R, G and B. Pasting a whole color into any box, written as #RRGGBB,
+ * #AARRGGBB or "r, g, b", sets all three channels and notifies in the same way as a pick.
  */
 using System;
 using System.Windows;
@@ -42,9 +43,26 @@
 
         private bool Init = false;
 
+        /// <summary>
+        /// Matches #RRGGBB and #AARRGGBB. The alpha digits are matched but not captured.
+        /// </summary>
+        private static readonly Regex HexColorText = new Regex(
+            @"^\s*#(?:[0-9a-fA-F]{2})?([0-9a-fA-F]{2})([0-9a-fA-F]{2})([0-9a-fA-F]{2})\s*$");
+
+        /// <summary>
+        /// Matches three decimal channels separated by commas, such as "51, 102, 204".
+        /// </summary>
+        private static readonly Regex ChannelListText = new Regex(
+            @"^\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*$");
+
         public CiclePalette4()
         {
             InitializeComponent();
+            // Pasted text is inspected before it reaches a box, so a whole color can be spread
+            // over all three.
+            DataObject.AddPastingHandler(tbk_r, ColorBox_Pasting);
+            DataObject.AddPastingHandler(tbk_g, ColorBox_Pasting);
+            DataObject.AddPastingHandler(tbk_b, ColorBox_Pasting);
 
         }
 
@@ -59,28 +77,128 @@
             var elem = d as CiclePalette4;
             elem.Color = elem.ColorConfig;
             // If the picker is not loaded yet, only the field is stored, and CiclePalette3_Loaded
-            // applies it later. The picker handler is removed around the writes, so notices raised
-            // while the channels are set are not treated as user drags.
+            // applies it later.
             if (elem.square_picker.IsLoaded)
             {
-                elem.square_picker.ColorChanged -= elem.square_picker_ColorChanged;
-                byte r = elem.Color.R;
-                byte g = elem.Color.G;
-                byte b = elem.Color.B;
-                elem.square_picker.Color.RGB_R = r;
-                elem.square_picker.Color.RGB_G = g;
-                elem.square_picker.Color.RGB_B = b;
-                elem.tbk_r.Text = r.ToString();
-                elem.tbk_g.Text = g.ToString();
-                elem.tbk_b.Text = b.ToString();
-                elem.NowColor.Background = new SolidColorBrush(elem.Color);
-                elem.square_picker.ColorChanged += elem.square_picker_ColorChanged;
+                elem.ShowColor();
             }
         }
 
         private void CiclePalette3_Loaded(object sender, RoutedEventArgs e)
         {
-            // The handler is detached for the same reason as in the property callback.
+            ShowColor();
+        }
+
+        public event ColorChangedDelegate ColorChangedEvent;
+
+        private void Color_LostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The box-to-picker sync happens only while ColorChangedEvent has a subscriber.
+            if (ColorChangedEvent != null)
+            {
+                this.Dispatcher.Invoke(new Action(delegate()
+                {
+                    // TextBox_TextChanged resets an empty box to 255 as soon as it empties, and
+                    // these checks give the same result at focus loss. Other text has already been
+                    // held within 0 to 255, so Convert.ToByte accepts it.
+                    if (string.IsNullOrEmpty(tbk_r.Text))
+                    {
+                        tbk_r.Text = "255";
+                    }
+                    if (string.IsNullOrEmpty(tbk_g.Text))
+                    {
+                        tbk_g.Text = "255";
+                    }
+                    if (string.IsNullOrEmpty(tbk_b.Text))
+                    {
+                        tbk_b.Text = "255";
+                    }
+                    byte r = Convert.ToByte(tbk_r.Text);
+                    byte g = Convert.ToByte(tbk_g.Text);
+                    byte b = Convert.ToByte(tbk_b.Text);
+                    square_picker.Color.RGB_R = r;
+                    square_picker.Color.RGB_G = g;
+                    square_picker.Color.RGB_B = b;
+                    // Color.FromRgb gives alpha 255. Equal channels leave the field and swatch
+                    // unchanged.
+                    if (Color.R != r || Color.G != g || Color.B != b)
+                    {
+                        Color = Color.FromRgb(r, g, b);
+                        NowColor.Background = new SolidColorBrush(Color);
+                    }
+                }));
+            }
+        }
+        
+
+        private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            Regex re = new Regex("[^0-9]+"); //只能输入数字
+            e.Handled = re.IsMatch(e.Text);
+        }
+
+        private void ColorBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            Color pasted;
+            if (!TryParseColorText(text, out pasted))
+            {
+                // Anything but a whole color goes into the box as usual.
+                return;
+            }
+            e.CancelCommand();
+            bool changed = Color.R != pasted.R || Color.G != pasted.G || Color.B != pasted.B;
+            if (changed)
+            {
+                Color = pasted;
+            }
+            // The boxes are refilled even for an unchanged color, because they may hold typed
+            // digits that have not reached the field yet.
+            ShowColor();
+            TextBox tb = (TextBox)sender;
+            tb.CaretIndex = tb.Text.Length;
+            if (changed)
+            {
+                NotifyColorChanged();
+            }
+        }
+
+        private static bool TryParseColorText(string text, out Color color)
+        {
+            color = default(Color);
+            if (text == null)
+            {
+                return false;
+            }
+            Match hex = HexColorText.Match(text);
+            if (hex.Success)
+            {
+                color = Color.FromRgb(
+                    Convert.ToByte(hex.Groups[1].Value, 16),
+                    Convert.ToByte(hex.Groups[2].Value, 16),
+                    Convert.ToByte(hex.Groups[3].Value, 16));
+                return true;
+            }
+            Match list = ChannelListText.Match(text);
+            if (list.Success)
+            {
+                // Channels above 255 are capped, as they are when typed into a box.
+                color = Color.FromRgb(
+                    (byte)Math.Min(Convert.ToInt32(list.Groups[1].Value), 255),
+                    (byte)Math.Min(Convert.ToInt32(list.Groups[2].Value), 255),
+                    (byte)Math.Min(Convert.ToInt32(list.Groups[3].Value), 255));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the Color field in the picker, the boxes and the swatch. The picker handler is
+        /// removed around the writes, so notices raised while the channels are set are not treated
+        /// as user drags.
+        /// </summary>
+        private void ShowColor()
+        {
             square_picker.ColorChanged -= square_picker_ColorChanged;
             byte r = Color.R;
             byte g = Color.G;
@@ -95,52 +213,19 @@
             square_picker.ColorChanged += square_picker_ColorChanged;
         }
 
-        public event ColorChangedDelegate ColorChangedEvent;
-
-        private void Color_LostFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            // The box-to-picker sync happens only while ColorChangedEvent has a subscriber.
-            if (ColorChangedEvent != null)
-            {
-                this.Dispatcher.Invoke(new Action(delegate()
-                {
-                    // TextBox_TextChanged resets an empty box to 255 as soon as it empties, and
-                    // these checks give the same result at focus loss. Other text has already been
-                    // held within 0 to 255, so Convert.ToByte accepts it.
-                    if (string.IsNullOrEmpty(tbk_r.Text))
-                    {
-                        tbk_r.Text = "255";
-                    }
-                    if (string.IsNullOrEmpty(tbk_g.Text))
-                    {
-                        tbk_g.Text = "255";
-                    }
-                    if (string.IsNullOrEmpty(tbk_b.Text))
-                    {
-                        tbk_b.Text = "255";
-                    }
-                    byte r = Convert.ToByte(tbk_r.Text);
-                    byte g = Convert.ToByte(tbk_g.Text);
-                    byte b = Convert.ToByte(tbk_b.Text);
-                    square_picker.Color.RGB_R = r;
-                    square_picker.Color.RGB_G = g;
-                    square_picker.Color.RGB_B = b;
-                    // Color.FromRgb gives alpha 255. Equal channels leave the field and swatch
-                    // unchanged.
-                    if (Color.R != r || Color.G != g || Color.B != b)
-                    {
-                        Color = Color.FromRgb(r, g, b);
-                        NowColor.Background = new SolidColorBrush(Color);
-                    }
-                }));
-            }
-        }
-        
-
-        private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
-        {
-            Regex re = new Regex("[^0-9]+"); //只能输入数字
-            e.Handled = re.IsMatch(e.Text);
+        private void NotifyColorChanged()
+        {
+            if (Timer != null)
+            {
+                // Debounce: every change resets the one-shot 100 ms countdown. A drag
+                // with changes at 0, 30 and 60 ms raises one event at about 160 ms.
+                Timer.Change(100, Timeout.Infinite);
+            }
+            else if (ColorChangedEvent != null)
+            {
+                // Until CiclePalette_Loaded has created the timer, each change is raised at once.
+                ColorChangedEvent(this, new ColorEventArgs() { Color = Color });
+            }
         }
 
         public int Skip
@@ -169,18 +254,7 @@
                         tbk_g.Text = g.ToString();
                         tbk_b.Text = b.ToString();
                         NowColor.Background = new SolidColorBrush(Color);
-                        if(Timer!=null)
-                        {
-                            // Debounce: every change resets the one-shot 100 ms countdown. A drag
-                            // with changes at 0, 30 and 60 ms raises one event at about 160 ms.
-                            Timer.Change(100, Timeout.Infinite);
-                        }
-                        else
-                        {
-                            // Until CiclePalette_Loaded has created the timer, each change is
-                            // raised at once.
-                            ColorChangedEvent(this, new ColorEventArgs() { Color = Color });
-                        }
+                        NotifyColorChanged();
                     }
                 }));
             }
@@ -192,7 +266,8 @@
             try
             {
                 // Non-numeric text, including an empty box, becomes "255"; values above 255 are
-                // capped the same way. Negative values become "0".
+                // capped the same way. Negative values become "0". A whole color pasted as text is
+                // taken by ColorBox_Pasting first and arrives here only as single channels.
                 var s = Convert.ToInt32(tb.Text);
                 if (s > 255)
                 {
